When a module is mirrored against a corlib that loads but lacks one of the built-in types, such as a cut-down corlib without System.TypedReference, resolving that primitive from a signature silently yields the host runtime's own type. The signature then mixes types from two worlds, and callers that asked for an error never get one. Treat this as an unresolved type: throw a TypeLoadException naming the missing type when errors are requested, and return null otherwise. Modules that are not mirrored, and load contexts with no corlib at all, must keep getting the runtime's type.

ResolveType promises in its own summary that the runtime's type stands in only when no corlib can be loaded. The body does something wider. It asks the load context for the type by full name and finishes with `type ?? systemType`, so every null leads to the host's type, whatever caused it. A null can mean that the context has no corlib, but it can equally mean that the corlib is there and simply does not define that name. The second case is the one the summary rules out, and it is also the harmful one.

It is harmful because the other types of the same signature presumably come from the mirrored context. A host type among them looks right when printed, since the full name is identical, but it is a different Type object, so reference comparisons against mirrored types fail later, far from the cause. The `throwOnError` argument makes this worse: it is accepted and never read, so a caller who explicitly wants to hear about unresolved types is told nothing.

So I need to tell the two kinds of null apart. The load context already answers name lookups, and one name is a dependable witness: any corlib worth the name defines System.Object. If that resolves, a corlib is present and the missing primitive is a real gap in it. If it does not, there is nothing to resolve against and the existing fallback is the right answer. I prefer this to looking for some corlib property on the load context, because I would have to check that one exists and what it does when loading fails, whereas GetType is already called here in the same way.

The simpler alternative is to drop the fallback and report every null as a failure. That would break contexts that cannot load a corlib, where the documented stand-in is deliberate and lets signatures remain readable. Leaving the behaviour alone and loosening the summary to match is the other option, but then the mixing of worlds becomes official and `throwOnError` stays meaningless.

Take TypedByRef in a mirrored module whose corlib has System.Object but no System.TypedReference. At present the lookup gives null and the result is the host's TypedReference, with `throwOnError` true or false. Afterwards the lookup gives null, the probe for System.Object succeeds, and the result is a TypeLoadException naming System.TypedReference and TypedByRef when `throwOnError` is true, or null when it is false. Now take Int32 in a context without any corlib: the lookup gives null, the probe gives null too, and the host's System.Int32 comes back just as it does today.

Two edge cases fall out of the order of the checks. A module that is not a CliModule, including a null one, returns the host type before any lookup, as now. The Object element type can never be reported missing, because its own name is the probe: if it cannot be found, the context counts as having no corlib and the host's object stands in. I accept that, since a corlib without a root type is not one. The probe runs only after a failed lookup, so a normal resolution still costs a single call; a context without a corlib pays for a second one per primitive.

Callers do feel the difference. Function pointer specs resolve through an IntPtr primitive and pass `throwOnError` along, so they inherit both new outcomes. Code that passes false now has to cope with null from a primitive; it probably does already, because a type reference can fail the same way, but that still has to be checked where arrays and generic instances are built from their element types. GetSystemType keeps its results, since custom attribute reading relies on it, but its summary should say plainly that it gives the host's type and never a mirrored one.

Tests should pin down four situations: a complete corlib returning the mirrored type, a corlib lacking one primitive with `throwOnError` true and then false, a context with no corlib returning the host type under both settings, and a module that is not mirrored. The exception test should check that the missing type's full name is in the message, since that is what someone needs to fix their reference set.

@@ -14,13 +14,19 @@
         /// </summary>
         public SignatureElementType elementType;
 
+        /// <summary>
+        /// The type every corlib defines; a load context that cannot find it has no corlib.
+        /// </summary>
+        private const string CorlibRootTypeName = "System.Object";
+
         public PrimitiveTypeSpec(SignatureElementType elementType)
         {
             this.elementType = elementType;
         }
 
         /// <summary>
-        /// Returns the runtime type the element type names.
+        /// Returns the host runtime's own type that the element type names, never a mirrored one;
+        /// <see cref="ResolveType"/> finds the type that belongs to a module.
         /// </summary>
         internal static Type GetSystemType(SignatureElementType elementType)
         {
@@ -50,15 +56,32 @@
 
         /// <summary>
         /// Resolves to the type of the corlib that the module's load context mirrors, so the
-        /// primitive belongs to the same world as the other types of the signature; the runtime's
-        /// own type stands in only when no corlib can be loaded.
+        /// primitive belongs to the same world as the other types of the signature. The runtime's
+        /// own type stands in only when the module is not mirrored or no corlib can be loaded.
+        /// A corlib that is loaded but lacks the type leaves it unresolved: that is a
+        /// <see cref="TypeLoadException"/> if <paramref name="throwOnError"/> is set, else null.
         /// </summary>
         public override Type ResolveType(Module module, bool throwOnError, Type[] genericTypeArgs, Type[] genericMethodArgs)
         {
             Type systemType = GetSystemType(this.elementType);
             var cliModule = module as CliModule;
-            Type type = cliModule != null ? cliModule.CliAssembly.LoadContext.GetType(systemType.FullName) : null;
-            return type ?? systemType;
+            if (cliModule == null)
+                return systemType;
+
+            Type type = cliModule.CliAssembly.LoadContext.GetType(systemType.FullName);
+            if (type != null)
+                return type;
+
+            if (!HasCorlib(cliModule))
+                return systemType;
+
+            if (throwOnError)
+            {
+                throw new TypeLoadException(string.Format(
+                    "The corlib of the load context does not define the type '{0}' named by element type {1}.",
+                    systemType.FullName, this.elementType));
+            }
+            return null;
         }
 
         public override bool Matches(Module ownerModule, TypeSpec other, Module otherModule)
@@ -66,5 +89,13 @@
             var spec = other as PrimitiveTypeSpec;
             return spec != null && spec.elementType == this.elementType;
         }
+
+        /// <summary>
+        /// Tells whether the module's load context has a corlib to take the primitives from.
+        /// </summary>
+        private static bool HasCorlib(CliModule cliModule)
+        {
+            return cliModule.CliAssembly.LoadContext.GetType(CorlibRootTypeName) != null;
+        }
     }
 }
